The brush stroke only stays in place while its owner keeps moving in steps of at least the minimum vertex distance. Between new points the mesh is not rebuilt. Because it lives in a child of the owner, the whole stroke slides along with any small movement and turns or stretches with the owner's rotation or scale. The drawn end also lags behind the brush by up to that distance. The stroke should stay fixed in the world where it was drawn, and its end should reach the brush's current position every frame, as a trail renderer's does.

Today LateUpdate does two jobs at once. It adds a point to points when the owner has moved at least minVertexDistance from the last stored point, and only then does it rebuild the strip. If the owner moves less than that, the early return skips everything. The vertices are stored in strokeObject's local space, using InverseTransformPoint of the child at the moment of the rebuild. The child is parented to the owner with an identity local transform, so it follows every later change to the owner's position, rotation and scale. A mesh that is not rebuilt is therefore carried along rigidly with the owner.

That has three visible effects. Small moves drag the whole stroke by up to 0.01, which is a fifth of the 0.05 width. Rotation or scaling of the owner without enough translation turns or stretches the whole drawing. The end of the strip also sits at the last stored point, not at the brush. Take points (0,0,0) and (1,0,0) with the owner at (1,0,0). The first point's vertex sits near local (-1,0,0). If the owner now turns 90 degrees about z and does not move, nothing is rebuilt, and that local vertex lands at world (1,-1,0). The stroke suddenly points downward.

The cause is that the rebuild is tied to point insertion, while the mesh's frame of reference is tied to the owner. I keep the child object, because the class comment says the strip goes with its owner on purpose, most likely so it is destroyed with it. Moving the mesh into a free-standing world object would change that lifetime and parenting, which is more than this needs. The points are already kept in world space, so recomputing the local vertices whenever the owner's transform changes is enough to hold them still in the world.

So LateUpdate becomes a short driver. It adds a point exactly under the old condition, now written as the negation: the list is empty, or the squared distance is at least minVertexDistance squared. It then returns early only if no point was added and the owner is unchanged since the last rebuild. OwnerChanged compares position, rotation and lossyScale with values stored by RememberOwner. I use lossyScale rather than localScale because a parent further up the hierarchy can scale the owner too, and InverseTransformPoint depends on the full world transform. Unity's equality on Vector3 and Quaternion is approximate, so tiny float noise does not force a rebuild each frame. When the owner really is still, the strip is left alone as before.

The building itself moves into RebuildMesh, which takes the current position as a head. The path it draws is the stored points, plus the head whenever it is not exactly on the last point. PathPoint hides that extra entry: an index at or past points.Count yields the head. Every place that read points[...] or points.Count in the loop now goes through PathPoint and count. The neighbour-based direction and side offset, the u coordinate and the triangle indices therefore cover the head too. The head is exactly equal to the last point in the frame a point is added, because both come from the same position value. In that frame the path is just the stored points, so nothing is doubled.

Example: the first frame stores (0,0,0), count is 1, and nothing is drawn. Next the owner is at (0.005,0,0). Today that returns early, no mesh exists, and the child has moved by 0.005. With the new lines, the position changed, so RebuildMesh runs with count 2. It draws a short strip from (0,0,0) to (0.005,0,0), its side offset along y at ±0.025. In the rotation example, the changed rotation triggers a rebuild, and the vertices are recomputed against the turned child. The stroke stays on the segment from (0,0,0) to (1,0,0) in world space.

One edge case needs care: the vertex count can now shrink. Suppose the head existed last frame, giving n+1 path points. If the owner then returns exactly onto the last stored point, the path has n points. Assigning a shorter vertices array while the old triangles still index the removed vertices makes Unity reject the assignment. I call mesh.Clear() before building, so vertices, uv and triangles are always set from a consistent empty state. Clearing before the count-below-two return is harmless, because that case only arises while just one point exists and the head sits on it, so there is nothing to draw.

The side offset still comes from the x/y plane, so movement purely along z still gives a zero side. The u coordinate still runs from 0 to 1 over the whole path. With the head included, the texture may creep slightly along the stroke while the brush moves between points. That matches the stretching the mapping already had whenever a point was added, so I leave it. Allocation still grows with the stroke length. The rebuild now also runs on frames where the owner moved less than the threshold, so its cost can appear more often. Avoiding that would need an incremental mesh and a different UV mapping, which is a separate task.

Nothing a caller touches changes. mainTexture, Start, the material copy and the class name stay as they are, so adding the component and setting mainTexture behaves as before. Only the private fields and private methods are new. The LateUpdate summary said the strip is rebuilt after a point is added; it now has to say that the strip ends at the current position and is rebuilt whenever the owner moves, turns or scales, so I rewrite that comment.

A test should pin down a few cases. Move the owner by less than minVertexDistance and check that the child-space vertices still map to the same world positions for the stored points, and that the last vertex pair sits at the owner. Rotate the owner in place and check that the world positions of the existing vertices are unchanged. Bring the head back exactly onto the last point and check that no error occurs and the vertex count drops by two. Hold the owner still for several frames and check that the mesh is not rebuilt.

@@ -14,6 +14,9 @@
 	private List<Vector3> points = new List<Vector3>();
 	private GameObject strokeObject;
 	private Mesh mesh;
+	private Vector3 lastOwnerPosition;
+	private Quaternion lastOwnerRotation;
+	private Vector3 lastOwnerScale;
 
 	/// <summary>
 	/// Start rather than Awake: the owner's material and render queue are set after this is added.
@@ -37,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// A point is added when the object has moved at least minVertexDistance; the strip is then
-	/// rebuilt in the child's space, since the owner itself moves.
+	/// A point is added when the object has moved at least minVertexDistance. The strip always ends at
+	/// the object's current position, and is rebuilt in the child's space whenever the owner has moved,
+	/// turned or been scaled, since the child carries the mesh along with the owner.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -47,30 +51,69 @@
 			return;
 		}
 		Vector3 position = transform.position;
-		if (points.Count > 0 && (position - points[points.Count - 1]).sqrMagnitude < minVertexDistance * minVertexDistance)
+		bool pointAdded = false;
+		if (points.Count == 0 || (position - points[points.Count - 1]).sqrMagnitude >= minVertexDistance * minVertexDistance)
+		{
+			points.Add(position);
+			pointAdded = true;
+		}
+		if (!pointAdded && !OwnerChanged())
 		{
 			return;
 		}
-		points.Add(position);
-		if (points.Count < 2)
+		RememberOwner();
+		RebuildMesh(position);
+	}
+
+	/// <summary>
+	/// True when the owner's position, rotation or scale differs from the one at the last rebuild.
+	/// </summary>
+	private bool OwnerChanged()
+	{
+		return transform.position != lastOwnerPosition
+			|| transform.rotation != lastOwnerRotation
+			|| transform.lossyScale != lastOwnerScale;
+	}
+
+	private void RememberOwner()
+	{
+		lastOwnerPosition = transform.position;
+		lastOwnerRotation = transform.rotation;
+		lastOwnerScale = transform.lossyScale;
+	}
+
+	/// <summary>
+	/// Builds the strip through the stored points, followed by the head when it is not on the last point.
+	/// </summary>
+	private void RebuildMesh(Vector3 head)
+	{
+		int count = points.Count;
+		if ((head - points[count - 1]).sqrMagnitude > 0f)
+		{
+			count++;
+		}
+		// Cleared first, since the vertex count can shrink when the head returns onto the last point.
+		mesh.Clear();
+		if (count < 2)
 		{
 			return;
 		}
 
-		Vector3[] vertices = new Vector3[points.Count * 2];
-		Vector2[] uvs = new Vector2[points.Count * 2];
-		int[] triangles = new int[(points.Count - 1) * 6];
-		for (int i = 0; i < points.Count; i++)
+		Vector3[] vertices = new Vector3[count * 2];
+		Vector2[] uvs = new Vector2[count * 2];
+		int[] triangles = new int[(count - 1) * 6];
+		for (int i = 0; i < count; i++)
 		{
-			Vector3 direction = points[Mathf.Min(i + 1, points.Count - 1)] - points[Mathf.Max(i - 1, 0)];
+			Vector3 point = PathPoint(i, head);
+			Vector3 direction = PathPoint(Mathf.Min(i + 1, count - 1), head) - PathPoint(Mathf.Max(i - 1, 0), head);
 			// The side offset is perpendicular to the path in the x/y plane, half the width each way.
 			Vector3 side = new Vector3(-direction.y, direction.x, 0f).normalized * (width * 0.5f);
-			vertices[i * 2] = strokeObject.transform.InverseTransformPoint(points[i] - side);
-			vertices[i * 2 + 1] = strokeObject.transform.InverseTransformPoint(points[i] + side);
-			float u = (float)i / (points.Count - 1);
+			vertices[i * 2] = strokeObject.transform.InverseTransformPoint(point - side);
+			vertices[i * 2 + 1] = strokeObject.transform.InverseTransformPoint(point + side);
+			float u = (float)i / (count - 1);
 			uvs[i * 2] = new Vector2(u, 0);
 			uvs[i * 2 + 1] = new Vector2(u, 1);
-			if (i < points.Count - 1)
+			if (i < count - 1)
 			{
 				triangles[i * 6] = i * 2;
 				triangles[i * 6 + 1] = i * 2 + 1;
@@ -86,4 +129,12 @@
 		mesh.RecalculateBounds();
 		mesh.RecalculateNormals();
 	}
+
+	/// <summary>
+	/// The stored point at index, or the head for the index just past the stored points.
+	/// </summary>
+	private Vector3 PathPoint(int index, Vector3 head)
+	{
+		return index < points.Count ? points[index] : head;
+	}
 }
